The view model only describes the transfer that is running at the moment. When several reasons are queued, the progress bar fills, drops back to zero and fills again, and the UI cannot tell how many transfers are still to come or whether the whole queue is done. Pages should be able to bind to whether transfers are under way, how many are waiting behind the first one, and the progress across everything queued. These values must change on the main thread and be current when AppDataTransfer subscribers run. The existing values, toasts and event forwarding must stay as they are.

The state this view model keeps for the UI is small: a text in _syncText, a fraction in _fortschritt and a status in _status. All three describe a single transfer. Nothing in the class holds a number for the queue as a whole, although the class works with that queue directly.

The queue matters in normal use. PruefeUebertragung adds an item to UebertragungQueueItems and then asks the service to process it, and its comment says that a reason added during a running transfer is started once that one completes. Forms, time bookings, leave requests and photos all call this method, so two or three items in a row are easy to reach.

What the user sees then is misleading. When a transfer starts, Fortschritt is set to 0 and a toast is shown. With two items the bar goes from empty to full twice, and nothing says beforehand that a second round is coming. A bar at its end may mean that everything is done or that half of the work is left.

The information needed to do better is already at hand. On completion the handler removes the first item and then checks whether others remain. That is the one place where the class knows the difference between one transfer ending and the whole run ending, but it uses the knowledge only to choose between carrying on and showing the closing toast. One of the tests has to wait for SyncText to become a single space to recognise the end, which is a display text doing the work of a state.

I want three bindable values. UebertragungLaeuft says whether a run is under way, AnzahlWartend counts the items behind the first one, and GesamtFortschritt gives the fraction across the run. They get private setters, because they follow from the queue and the events, and a page that could write them would only put them out of step.

Changing the meaning of Fortschritt would be the shorter way, but pages probably bind to it as the progress of one transfer, and they would silently show something else. Exposing the queue itself is the other obvious option. That would hand every page the rule that the first item is the running one, and it would still not say how many items have already been finished, since those are gone from the queue.

For the overall fraction I therefore need a count of finished transfers, _erledigteUebertragungen, and the share of the running one, _laufenderAnteil. The result is their sum divided by finished plus open items. I keep the share in its own field and do not read Fortschritt at the time of calculation. Right after a completion Fortschritt may still hold the finished transfer's value, and counting it again for the next item would be wrong.

Two queued items show the effect. While the first reports a quarter, Fortschritt is 0.25 and today that is all a page can learn. With the new values UebertragungLaeuft is true, AnzahlWartend is 1 and GesamtFortschritt is (0 + 0.25) / 2, which is 0.125. When the first completes, the count becomes 1, the share becomes 0 and one item is open, so the overall value is 1 / 2 = 0.5 and AnzahlWartend is 0. If the second then reports a quarter, Fortschritt is again 0.25 while GesamtFortschritt is 1.25 / 2 = 0.625. On its completion the value is 2 / 2 = 1.

The reset belongs at the end of a run. Once the queue is empty and the final value of 1 has been set, the finished count returns to zero and UebertragungLaeuft becomes false, before the closing toast. GesamtFortschritt itself stays at 1 until something new is queued, and the next item then gives (0 + 0) / 1 = 0. If I left the count standing, the first transfer of a later run would start at one half or more.

A reason added in the middle of a run makes the total larger, so the overall fraction can fall. In the example, a third item added at 0.625 gives 1.25 / 3, about 0.417. I accept that, because the work really has grown, and holding the bar at its old value would hide it. The comment on the property has to say so, or the next reader will take it for a mistake.

Threading needs care in PruefeUebertragung. The handler already does its work through Device.BeginInvokeOnMainThread, but a caller may queue a reason from any thread. I send the recalculation through the same call, so PropertyChanged for the new values is always raised on the main thread. I place it before PruefeUebertragungIntern, so that the new item is normally counted before the first event of its transfer is handled. The order of adding and processing does not change.

Inside the handler, the new values have to be settled before AppDataTransfer is forwarded, so that a subscriber reading them sees the state that belongs to the event. For completions this happens directly after the item is removed, and for all other events just before the forward. The divisor is at least 1, so an event that arrives with an empty queue reports the share of that transfer and does not divide by zero.

There are limits I keep deliberately. UebertragungLaeuft stays true between two transfers of one run, which avoids a flicker in a bound indicator, but it relies on the service following up with events for the next item. Whether the service always reports completion after an error still has to be checked; if it does not, the flag stays true just as the item stays in the queue. AnzahlWartend counts only what lies behind the first item, so a single reason that has not started yet gives 0. DatenNeuLaden needs nothing of its own here, since the first event it causes probably refreshes the values.

A test should queue two reasons and pin down the sequence: AnzahlWartend at 1 and then 0, GesamtFortschritt at one half after the first completion and at 1 after the second, and UebertragungLaeuft true in between and false at the end. It should then queue another reason and check that the overall value starts again at 0. One more check should read the values from within an AppDataTransfer handler, because that is where an error in the order would show.

@@ -5,6 +5,8 @@
  * the main thread. When an event reports completion, the head of the queue is removed and the next
  * queued transfer is started, or a toast announces the end if the queue is empty. Every event is
  * then forwarded to subscribers of this view model's own AppDataTransfer event.
+ * UebertragungLaeuft, AnzahlWartend and GesamtFortschritt describe the whole queue instead of the
+ * single running transfer. They are up to date before an event is forwarded.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +34,12 @@
         private string? _syncText;
         private double _fortschritt;
         private string? _status;
+        private bool _uebertragungLaeuft;
+        private int _anzahlWartend;
+        private double _gesamtFortschritt;
+        // Transfers completed since the queue was last empty, and the share of the running one.
+        private int _erledigteUebertragungen;
+        private double _laufenderAnteil;
 
         /// <summary>
         /// PropertyChanged is raised only when the new text differs ordinally from the stored one.
@@ -72,6 +80,56 @@
                 if (!value!.Equals(_status, StringComparison.Ordinal))
                 {
                     _status = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True from the first progress event of a run until the last queued transfer has finished.
+        /// It stays true between two transfers of the same run.
+        /// </summary>
+        public bool UebertragungLaeuft
+        {
+            get => _uebertragungLaeuft;
+            private set
+            {
+                if (value != _uebertragungLaeuft)
+                {
+                    _uebertragungLaeuft = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of transfers queued behind the first one.
+        /// </summary>
+        public int AnzahlWartend
+        {
+            get => _anzahlWartend;
+            private set
+            {
+                if (value != _anzahlWartend)
+                {
+                    _anzahlWartend = value;
+                    OnPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Progress from 0 to 1 across all transfers of the current run. The value falls when a
+        /// further reason is queued during the run, because the total amount of work grows.
+        /// </summary>
+        public double GesamtFortschritt
+        {
+            get => _gesamtFortschritt;
+            private set
+            {
+                if (Math.Abs(value - _gesamtFortschritt) > 0.0001)
+                {
+                    _gesamtFortschritt = value;
                     OnPropertyChanged();
                 }
             }
@@ -102,6 +160,10 @@
                     // before the check, so a non-empty queue afterwards means another reason is
                     // waiting.
                     _dueService.UebertragungQueueItems.RemoveAt(0);
+                    // The next transfer has not reported anything yet, so its share is zero.
+                    _erledigteUebertragungen++;
+                    _laufenderAnteil = 0;
+                    AktualisiereGesamtstand();
                     if (_dueService.UebertragungQueueItems.Any())
                     {
                         _logger.Info(
@@ -111,6 +173,10 @@
                     }
                     else
                     {
+                        // The run is over. GesamtFortschritt keeps its final value until a new
+                        // reason is queued, which then counts from zero again.
+                        _erledigteUebertragungen = 0;
+                        UebertragungLaeuft = false;
                         // The toast is shown only if a popup handler is registered with the
                         // DependencyService.
                         DependencyService.Get<IPopupHandler>()?.ShowActionToast(Apps.Common.Resources.AppResourcesCommon.DatenuebertragungBeendet);
@@ -126,8 +192,25 @@
                     Fortschritt = 0;
                     DependencyService.Get<IPopupHandler>()?.ShowActionToast(Apps.Common.Resources.AppResourcesCommon.DatenuebertragungUebertragung);
                 }
+                if (!e.Fertig)
+                {
+                    UebertragungLaeuft = true;
+                    _laufenderAnteil = Fortschritt;
+                    AktualisiereGesamtstand();
+                }
                 AppDataTransfer?.Invoke(this, e);
             });
+        }
+
+        /// <summary>
+        /// Recalculates AnzahlWartend and GesamtFortschritt from the queue. Must run on the main thread.
+        /// </summary>
+        private void AktualisiereGesamtstand()
+        {
+            int offen = _dueService.UebertragungQueueItems.Count();
+            AnzahlWartend = Math.Max(0, offen - 1);
+            // The divisor is at least 1, so an event with an empty queue causes no division by zero.
+            GesamtFortschritt = (_erledigteUebertragungen + _laufenderAnteil) / Math.Max(1, _erledigteUebertragungen + offen);
         }
 
         private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
@@ -144,6 +227,9 @@
             // is started once the running transfer reports completion.
             _dueService.UebertragungQueueItems.Add(new Apps.Common.Models.DatenuebertragungQueueItem(grund));
 
+            // Callers may be on any thread, the bindable values change on the UI thread only.
+            Device.BeginInvokeOnMainThread(AktualisiereGesamtstand);
+
             // Für den ersten Task direkt die Übertragung starten, alle anderen kommen in die Queue.
             _dueService.PruefeUebertragungIntern();
         }
